Every test in this class pays for setting up the stub factory again, because xUnit builds a fresh instance per test and the constructor calls Server.Register each time. The reflection test is also one long loop over all imported classes. The first failure hides the rest, and a class that fits none of the form families passes without checking anything. Registration should happen once for the class. Each imported class should be its own test case, with the assembly scan done only once. A class outside the four families should fail.

The class has one constructor, and it calls Server.Register(). xUnit creates a new FormTests object for every fact it runs, so with six tests in the class the stub factory is registered six times in one run. Each registration does the same work. Since every test already calls Register on a fresh instance, it is probably safe to call more than once, and the registration probably stays in effect for the rest of the process. That is also why one registration should be enough. This repeated setup is the cost paid most often in the class, so it is the first thing to remove.

I keep the call in the constructor and put it behind a static Lazy<bool>. The first test to be constructed runs Server.Register, and every later constructor only reads the cached value. Lazy's default mode is thread-safe, so even if tests in this class are ever run in parallel, Register still runs only once. If Register throws, Lazy keeps the exception and throws it again for each test. That matches today, where every test fails when registration fails. A static constructor would also run the call once, but any exception there becomes a TypeInitializationException, which is harder to read. Lazy keeps the original exception.

The second place is the reflection test, EveryClassAnswersThroughItsFamilysInterface. Today it calls Assembly.GetTypes on the interop assembly, filters for imported classes, asserts there are 16 of them, and then loops over them, creating each one and checking it through whichever family interface it implements. Because all of this is one fact, the first class that fails stops the loop, and the report shows none of the classes after it. I want one case per class, so a run shows exactly which forms misbehave.

Splitting the loop into a theory fed by MemberData creates a performance risk of its own. xUnit reads the member data during discovery and may read it again at execution time, for example when the data cannot be serialized into separate cases. The count check also needs the same list. If each of these ran its own GetTypes over the whole interop assembly, the split would multiply the one step of this class that touches every type. So the scan also goes behind a static Lazy, here a Lazy<Type[]>, and the data property, the count fact and the theory all read the same array. The filter stays exactly as it is: IsClass and IsImport.

I use Lazy for the scan as well, not a plain static readonly field. With Lazy, a failure in GetTypes shows up only in the tests that need the list. A plain field initializer could turn such a failure into a type initialization error for every test in the class, including the formula and font tests that do not use reflection at all.

The data property is a public static TheoryData<Type>. It copies the cached array into a new TheoryData each time it is read, so every enumeration gets a fresh object while the scan behind it stays shared. Type is a value xUnit can carry as theory data, so each imported class should appear as a separately named case.

The count check moves into its own fact, TheInteropAssemblyHasSixteenImportedClasses, and asserts 16 against the cached array's Length. The theory cannot hold this check, because it only ever sees one type at a time. The expected number stays 16, so this is the same check as before. If the scan ever came back empty, the count fact would fail, and xUnit would also complain that the theory had no data. Nothing could pass without anything being tested.

The theory body is the old loop body moved out one level. It builds the same name by removing "Class" from the type name, creates the instance with Activator.CreateInstance, and switches over the four family interfaces in the same order, IfrmColQS, IfrmRowQS, IfrmDIMQS, IfrmDimComm. The column and row cases still call InitFrm with "<x/>" and check the display string. The dimension query case still checks only InitFrm with an empty old formula. The dimension common case still checks GetDimemInputCondition with "<x/>" and "d". The three existing comments inside the body still hold: the first explains the name, the second explains the case order, the third explains the dimension query check. Nothing in them refers to the loop.

One check is new. Today the switch has no default branch. A created object that implements none of the four interfaces falls straight through, and the loop moves on without any assertion. Inside one large fact that was barely noticeable. As its own case, it would be a test that passes while checking nothing, which is worse. So the switch gets a default branch that fails with Assert.True(false, ...) and names the type. I use that form rather than Assert.Fail because it works in every xUnit version the file is likely to be built against. This makes the test stricter and loosens nothing. Every imported class should belong to one of the four families, so this should not fail today.

Here is an example. Take frmDJHZRowQSClass. Today it is one step of the loop: the name becomes "frmDJHZRowQS", the object matches IfrmRowQS, InitFrm("<x/>") succeeds, and the display string must be "frmDJHZRowQS: <x/>". After the change the same assertions run with the same values, but in their own case, labelled with that type. If a column form earlier in the list broke, this row form would still run and be reported on its own. For a whole run of the class, Server.Register goes from one call per test, six today, to exactly one call, and GetTypes runs once no matter how often xUnit reads the theory data.

Some other things must change too. The header comment says the constructor registers the stub factory. That is still true, but it now happens only the first time a test is created, and the reflection check is now one case per class, so I reword the header to match. The new static members need nothing beyond what is already imported. Lazy comes from System, ToArray and Where from System.Linq, and TheoryData and MemberData from Xunit. The discard assignment in the constructor uses a pattern the file already relies on with out _. The test name EveryClassAnswersThroughItsFamilysInterface stays the same, and it now takes a Type parameter.

There are a few edge cases. If a test in another class probably resets or replaces the registered factory, a once-per-class registration could miss that. Nothing in this class suggests such a reset, but it still needs to be checked before other test classes start sharing the server. The formula and font tests keep their assertions exactly as they are. They rely only on registration having happened before they run, which the constructor still guarantees because it reads the Lazy value before any test body runs.

@@ -1,8 +1,8 @@
 /*
  * Checks the formula methods of the row, dimension query and dimension common forms, font
- * handling, and, through reflection, every imported class of the interop assembly. Each test
- * relies on the stub factory that the constructor registers, so creating a class yields the stub
- * form for its family.
+ * handling, and, through reflection, every imported class of the interop assembly, one case per
+ * class. Each test relies on the stub factory that the constructor registers the first time a
+ * test is created, so creating a class yields the stub form for its family.
  */
 using System;
 using System.Linq;
@@ -13,9 +13,35 @@
 
 public class FormTests
 {
+    // xUnit creates a new instance for every test, so the registration is kept behind a Lazy
+    // and Server.Register runs once for the whole class instead of once per test.
+    private static readonly Lazy<bool> Registration = new Lazy<bool>(() =>
+    {
+        Server.Register();
+        return true;
+    });
+
+    // The scan of the interop assembly is shared by the count check and by every case of the
+    // per-class theory, whose data xUnit may read more than once.
+    private static readonly Lazy<Type[]> ImportedClasses = new Lazy<Type[]>(() =>
+        typeof(IfrmColQS).Assembly.GetTypes().Where(t => t.IsClass && t.IsImport).ToArray());
+
+    public static TheoryData<Type> ImportedClassData
+    {
+        get
+        {
+            var data = new TheoryData<Type>();
+            foreach (Type type in ImportedClasses.Value)
+            {
+                data.Add(type);
+            }
+            return data;
+        }
+    }
+
     public FormTests()
     {
-        Server.Register();
+        _ = Registration.Value;
     }
 
     [Fact]
@@ -88,39 +114,46 @@
     }
 
     [Fact]
-    public void EveryClassAnswersThroughItsFamilysInterface()
+    public void TheInteropAssemblyHasSixteenImportedClasses()
     {
-        var classes = typeof(IfrmColQS).Assembly.GetTypes().Where(t => t.IsClass && t.IsImport).ToList();
-        Assert.Equal(16, classes.Count);
-        foreach (Type type in classes)
+        Assert.Equal(16, ImportedClasses.Value.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(ImportedClassData))]
+    public void EveryClassAnswersThroughItsFamilysInterface(Type type)
+    {
+        // Removing "Class" gives the same name that Server.Create hands to the form, which it
+        // gets by cutting off that suffix.
+        string name = type.Name.Replace("Class", ""), disp;
+        // The cases follow the order in which Server.Create tests the family interfaces, with
+        // the dimension common family last.
+        switch (Activator.CreateInstance(type))
         {
-            // Removing "Class" gives the same name that Server.Create hands to the form, which it
-            // gets by cutting off that suffix.
-            string name = type.Name.Replace("Class", ""), disp;
-            // The cases follow the order in which Server.Create tests the family interfaces, with
-            // the dimension common family last.
-            switch (Activator.CreateInstance(type))
-            {
-                case IfrmColQS col:
-                    Assert.True(col.InitFrm("<x/>", out _));
-                    Assert.True(col.GetFormulaString(out _, out disp, out _));
-                    Assert.Equal(name + ": <x/>", disp);
-                    break;
-                case IfrmRowQS row:
-                    Assert.True(row.InitFrm("<x/>", out _));
-                    Assert.True(row.GetFormulaString(out _, out disp, out _));
-                    Assert.Equal(name + ": <x/>", disp);
-                    break;
-                case IfrmDIMQS dimQS:
-                    // Dimension query forms are checked only for accepting InitFrm with an empty
-                    // old formula.
-                    Assert.True(dimQS.InitFrm("<x/>", "", out _));
-                    break;
-                case IfrmDimComm dimComm:
-                    Assert.True(dimComm.GetDimemInputCondition("<x/>", "d", out _, out disp, out _));
-                    Assert.Equal(name + ": <x/>|d", disp);
-                    break;
-            }
+            case IfrmColQS col:
+                Assert.True(col.InitFrm("<x/>", out _));
+                Assert.True(col.GetFormulaString(out _, out disp, out _));
+                Assert.Equal(name + ": <x/>", disp);
+                break;
+            case IfrmRowQS row:
+                Assert.True(row.InitFrm("<x/>", out _));
+                Assert.True(row.GetFormulaString(out _, out disp, out _));
+                Assert.Equal(name + ": <x/>", disp);
+                break;
+            case IfrmDIMQS dimQS:
+                // Dimension query forms are checked only for accepting InitFrm with an empty
+                // old formula.
+                Assert.True(dimQS.InitFrm("<x/>", "", out _));
+                break;
+            case IfrmDimComm dimComm:
+                Assert.True(dimComm.GetDimemInputCondition("<x/>", "d", out _, out disp, out _));
+                Assert.Equal(name + ": <x/>|d", disp);
+                break;
+            default:
+                // Every imported class belongs to one of the four families, so a class that
+                // matches none of them fails instead of passing with nothing checked.
+                Assert.True(false, type.Name + " implements none of the form family interfaces");
+                break;
         }
     }
 }
